The visibility check in InSightAnimationController is harder to read and tune than it should be. Both rectangles it compares live as component-wide state, overwritten on every pass, although they only matter for one comparison. The object strip's centring relies on a bare 10 that must silently match half of OBJECT_WIDTH, so changing the width pushes the strip off centre. We want each rectangle to exist only where it is used, the centring to follow the width, and the recheck loop to read as a plain in-sight decision. Which objects are switched on or off must not change.

The check itself is simple: build a strip for the camera, build a strip for each object, and activate the object when the two overlap. The present code obscures that by keeping camRect and objectRect as fields, filling them with empty rectangles in Start, and then calling Set on them inside the coroutine. Nothing in the comparison needs a rectangle to survive from one pass to the next, because both are fully overwritten before Overlaps is called.

Rect is a struct in Unity, so holding on to an instance to reuse it saves no heap allocation. Constructing one with its four values costs nothing worth avoiding here. The fields therefore only widen the scope of temporary values and make a reader ask whether some other part of the class depends on what the last object left in objectRect. A local for the camera strip and a returned value for the object strip answer that question by themselves.

The second weakness is the centring. The left edge is computed as objectPos.x-10.0f-parallaxOffsetX while the width comes from OBJECT_WIDTH, which is 20. The two agree today, but only by coincidence of the literals. If someone raises OBJECT_WIDTH to 40, an object at x 50 with no offset gets a strip from 40 to 80 rather than 30 to 70, and it is then judged in sight too late on one side and too early on the other. Deriving the half from the constant removes that trap, and with the present width it still yields exactly 10.

I want three small private methods: GetCameraStrip, GetParallaxOffsetX and GetObjectStrip. The loop then needs a single statement that passes the result of Overlaps straight to SetActive, in place of an if and else that differ only in true and false. The camera strip's bottom and height also get names, CAMERA_STRIP_BOTTOM and CAMERA_STRIP_HEIGHT, next to the object constants, so the numbers -1000 and 2000 no longer sit unexplained in the middle of an argument list.

A tempting alternative is to drop rectangles altogether and compare x ranges, since the comment says only x decides for objects within the strip's height. That would change results for an object far above or below: at y 1200 its strip starts at 1200.5, above the camera strip's top of 1000, so it is turned off now and must stay off. Keeping Rect and Overlaps preserves both that limit and the strict comparison at the edges, which hand-written range checks could easily get wrong.

Some values make this concrete. Take a camera left edge of 0 and a screen width of 480, with y at 0. An object at x 50 with offset 0 has a strip from 40 to 60 under both the present and the new lines, so it is active. An object at x -10 has a strip from -20 to 0, which only touches the edge, and Overlaps reports false both ways, so it is inactive. With x 100 and a parallax offset of 30, both forms give 60 to 80. I keep the subtraction in the same order, half width first and offset second, so rounding has no reason to differ either.

The parallax lookup keeps its meaning. When GetCamera returns nothing for the object's layer the offset is 0, and otherwise it is the difference between that camera's x and the main camera's x. Moving this into its own method turns the preset-then-overwrite variable into an early return, and the main camera's position is still read only when a layer camera exists. I leave that read per object rather than hoisting it, because this work is about clarity and not about altering when things are evaluated.

The camera strip must still be taken once at the top of each pass, before the optional list refresh, so every object in a pass is measured against the same strip. The null check ahead of the comparison also stays where it is, since GetObjectStrip reads the object's layer and transform. The explanatory comments move with the calculations they describe, and the one on the object strip says that the centring comes from the width. All the new members are private, so no other script should notice anything.

A test worth having would place objects just inside, exactly touching and just outside each horizontal edge, once without a layer camera and once with a shifted one, and assert the active state after a pass. One more object beyond the vertical range should stay off, which guards against anyone later simplifying the check to x alone. Raising OBJECT_WIDTH temporarily and confirming that the strip grows evenly on both sides would cover the centring.

@@ -10,9 +10,9 @@
 
 public class InSightAnimationController : MonoBehaviour {
 
-	private Rect camRect;
 	private ParallaxCamera parallaxCameras;
-	private Rect objectRect;
+	private const float CAMERA_STRIP_BOTTOM = -1000.0f;
+	private const float CAMERA_STRIP_HEIGHT = 2000.0f;
 	private const float OBJECT_WIDTH = 20.0f;
 	private const float OBJECT_HEIGHT = 1.0f;
 
@@ -21,8 +21,6 @@
 	public bool updateAnimationList;
 
 	void Start () {
-		camRect = new Rect();
-		objectRect = new Rect();
 		parallaxCameras = Camera.main.GetComponent<ParallaxCamera>();
 
 		animationObjects = new List<GameObject>();
@@ -49,12 +47,7 @@
 
 		while (true) {
 
-			// The strip covers the screen width from the left camera edge and y from -1000 to
-			// 1000, so for objects in that height only x decides.
-			camRect.Set (	ScreenInfo.cameraLeft,
-				-1000,
-				ScreenInfo.screenWidth,
-				2000);
+			Rect cameraStrip = GetCameraStrip();
 
 			if (updateAnimationList) {
 				UpdateObjectList();
@@ -67,24 +60,34 @@
 					continue;
 				}
 
-				Camera pCamera = parallaxCameras.GetCamera(go.layer);
-				float parallaxOffsetX = 0f;
-				if(pCamera != null) {
-					parallaxOffsetX = pCamera.transform.position.x - Camera.main.transform.position.x;
-				}
-
-				Vector3 objectPos = go.transform.position;
-				// The object strip is 20 wide and centred on its parallax-corrected x; e.g. x 50
-				// with offset 0 gives 40 to 60.
-				objectRect.Set (objectPos.x-10.0f-parallaxOffsetX, objectPos.y+0.5f, OBJECT_WIDTH, OBJECT_HEIGHT);
-				if (camRect.Overlaps (objectRect)) {
-					go.SetActive (true);
-				} else {
-					go.SetActive (false);
-				}
+				go.SetActive (cameraStrip.Overlaps (GetObjectStrip(go)));
             }
 			float updateDelay = Random.Range(0.7f, 1f);
 			yield return new WaitForSeconds(updateDelay);
 		}
 	}
+
+	// The strip covers the screen width from the left camera edge and y from -1000 to
+	// 1000, so for objects in that height only x decides.
+	Rect GetCameraStrip() {
+		return new Rect(ScreenInfo.cameraLeft, CAMERA_STRIP_BOTTOM, ScreenInfo.screenWidth, CAMERA_STRIP_HEIGHT);
+	}
+
+	// The object strip is OBJECT_WIDTH wide and centred on its parallax-corrected x; e.g.
+	// with a width of 20, x 50 and offset 0 give 40 to 60.
+	Rect GetObjectStrip(GameObject go) {
+		Vector3 objectPos = go.transform.position;
+		float left = objectPos.x - OBJECT_WIDTH * 0.5f - GetParallaxOffsetX(go);
+		return new Rect(left, objectPos.y + 0.5f, OBJECT_WIDTH, OBJECT_HEIGHT);
+	}
+
+	// Horizontal distance from the main camera to the camera of the object's layer, or 0 if
+	// that layer has no camera of its own.
+	float GetParallaxOffsetX(GameObject go) {
+		Camera pCamera = parallaxCameras.GetCamera(go.layer);
+		if (pCamera == null) {
+			return 0f;
+		}
+		return pCamera.transform.position.x - Camera.main.transform.position.x;
+	}
 }
